The player can only be steered with a gamepad or the mouse. Arrow keys, WASD and Space do nothing in a level, even though the keyboard already resets and pauses there. Device choice is also fixed: whenever a gamepad is plugged in, the mouse is ignored completely, even if the pad is lying untouched on the desk.

Wanted: full keyboard play, with arrows or WASD to thrust and Space to eject. Control should pass to whichever device the player is actually using at the moment. Existing gamepad and mouse behaviour must otherwise stay as it is.

Today `UpdatePlayer` picks its input source with one test, `GamePad.GetCapabilities(PlayerIndex.One).IsConnected`. If that test is true, the left stick gives the direction, thrust is on when the stick is past `Tweak.GamePadDeadZone`, and eject is a right-trigger edge. Otherwise the mouse position relative to the screen centre gives the direction, the left button gives thrust and a right-button edge gives eject. The keyboard is never read for steering at all. `Update` does read it for Back (reset) and P (pause), so someone at a keyboard can leave or pause a level but cannot fly in it.

The fixed priority is the second part of the problem. With a pad connected, the mouse branch never runs. A player who has a controller plugged in but wants to use the mouse gets a ship that does not respond. A keyboard scheme added on its own would hit the same wall: a connected pad would shadow it. So keyboard support is only usable if the code stops choosing the device by connection and chooses it by use.

I want a small piece of state that records which scheme is in charge: gamepad, mouse or keyboard. It lives as a nested enum with an `activeScheme` field. The constructor seeds it from the same capability test the code uses now, so gamepad if connected and mouse otherwise. A fresh level therefore starts exactly as it does today. Each update, before reading input, a selection step looks for activity on each device and hands control to whichever one shows it. If nothing shows activity, the current scheme stays. There is one exception: if the pad is in charge and has been unplugged, control falls back to the mouse, which matches the present "mouse otherwise" rule.

Activity has to be defined so that idle devices do not steal control. For the pad, activity means the left stick is beyond the dead zone, or the right trigger is at or past half travel. Those are the same thresholds the gamepad branch already uses for thrust and eject, so stick drift under the dead zone cannot grab control. For the keyboard, it means any steering key or Space is down. For the mouse, it means either button is down or the cursor position changed since the last update. Position change needs the last X and Y kept in fields, plus a flag for whether a position has been seen yet. Without the flag, the first update would compare against zeroes, count any real cursor position as movement, and switch a pad player to the mouse on the first frame. If several devices are active in the same update, I prefer pad, then keyboard, then mouse. The mouse goes last because it is the one most likely to be nudged by accident while someone uses the keys.

I considered letting all devices act at once and adding their directions together. That would make thrust ambiguous: is it the mouse button, a key, or the stick? It would also make the mouse direction, which is always unit length, swamp a gentle stick input. One device at a time keeps each branch's meaning intact. It also keeps the existing gamepad and mouse branches almost unchanged, so I can leave their bodies alone and only replace the condition in front of them, inserting a keyboard branch between them.

The keyboard branch builds a heading from held keys, in screen coordinates like the rest of the method: Left/A subtract 1 from X, Right/D add 1, Up/W subtract 1 from Y, Down/S add 1. Opposite keys cancel. Thrust is on whenever the heading is non-zero. Eject uses `input.Keyboard.Edge(k => k.IsKeyDown(Keys.Space))`, the same edge helper `Update` already applies to Back and P, so a held Space ejects once rather than every frame. Space, the arrows and WASD do not collide with P or Back.

One edge case is specific to the keyboard. The mouse always has a direction, unless the cursor sits exactly at the centre, and the stick can be aimed without thrusting. With keys, releasing them all leaves no direction. If eject used a zero direction, `r` would be 0 and `Propel` would receive a zero impulse. So the branch remembers the last non-zero heading in a field and reports that as the direction while no key is held, with thrust off. The field starts as straight up, so pressing Space before any arrow still ejects somewhere sensible.

Diagonals need no special handling. Up and Right give a heading of (1, -1) with length about 1.414. The existing check `direction.Length() > 1` divides it down to roughly (0.707, -0.707), the same unit thrust as a single key. I will extend that comment so it no longer talks only about stick input. I will also extend the eject comment to say that the keyboard aims with the last heading held. The `Tweak.IdiotMode` rotation runs after the branch, so it rotates keyboard headings just like the others, with no extra work.

A worked example. With no pad connected, the player holds Up and Right with the mouse still. Today the mouse branch runs, the left button is up, thrust is false and the ship drifts. In the new code the keyboard shows activity, the keyboard branch runs, thrust is true and `SetThrust` receives about (0.707, -0.707). A second case: a pad is connected and lying idle, and the player moves the mouse and clicks. Today the stick reads zero, thrust is false and the click is ignored. Now the stick is under the dead zone, the mouse moved, and the mouse branch runs exactly as it does today. It gives a unit direction toward the cursor and thrust from the left button.

Switching happens in the same update that shows the activity. If the player presses Space while the mouse was in charge, the keyboard branch runs in that update and its Space edge fires there, so the first press is not lost. The edge helpers are called only in the branch that runs, as they already are today. I am assuming they compare against the previous state that `Input` keeps, rather than state that needs polling each frame, which is probably so.

For reading held keys I use the XNA static `Keyboard.GetState()`, alongside the static `GamePad.GetCapabilities` the method already calls. The `Input` wrapper is only known here to offer `Edge` for the keyboard. The `Tweak.DebugMode` trigger zoom still reads the pad state unconditionally, as before. `Update`'s Back and P handling, the camera and the collision code are untouched, and every existing way of building a `LevelMode` and calling `CollisionOracle` behaves as before.

A test should pin down the following. A fresh mode with no pad starts on the mouse. A pad that is connected but idle no longer blocks the mouse once the cursor moves. Holding Up and Right gives a unit thrust along the diagonal. Releasing all keys turns thrust off but leaves an eject aimed along the last heading. Unplugging an active pad falls back to the mouse. A cursor that has not moved on the first frame does not steal control from the pad.

@@ -20,12 +20,34 @@
         Queue<Pair<IParticle, IParticle>> collisionQueue;
         bool zooming;
         private float fadeIn;
+
+        /// <summary>
+        /// Devices that can steer the player. Whichever one was used most recently is in charge.
+        /// </summary>
+        enum ControlScheme
+        {
+            GamePad,
+            Mouse,
+            Keyboard
+        }
+
+        ControlScheme activeScheme;
+        bool mouseTracked;
+        int lastMouseX;
+        int lastMouseY;
+
+        /// <summary>
+        /// Last heading given with the keyboard, so that eject still has an aim when no key is held.
+        /// </summary>
+        Vector2 lastKeyboardDirection = new Vector2(0, -1);
         TexturedQuad shape = new TexturedQuad(new Vector2(-1.5f, -1.5f), new Vector2( 1.5f,  1.5f));
 
         public LevelMode(Level level)
         {
             this.level = level;
             this.collisionQueue = new Queue<Pair<IParticle,IParticle>>();
+            // A connected gamepad starts in charge, and the mouse otherwise.
+            this.activeScheme = GamePad.GetCapabilities(PlayerIndex.One).IsConnected ? ControlScheme.GamePad : ControlScheme.Mouse;
             GameState.KnownUniverse.Clear();
             Techniques.Init();
             GameState.Player = level.GetPlayertoid(); 
@@ -83,8 +105,9 @@
                 Tweak.HackZoomFactor = (float) System.Math.Pow(2, 5 * leftTrigger);
             }
 
-            // A connected gamepad takes priority, and the mouse is used otherwise.
-            if (GamePad.GetCapabilities(PlayerIndex.One).IsConnected)
+            // The device used most recently steers the player.
+            SelectControlScheme(input);
+            if (activeScheme == ControlScheme.GamePad)
             {
                 GamePadState state = input.GamePad.State;
                 direction = state.ThumbSticks.Left;
@@ -93,6 +116,18 @@
                 thrust = direction.Length() > Tweak.GamePadDeadZone;
                 // Eject fires on the update the right trigger crosses half travel.
                 eject = input.GamePad.Edge(s => s.Triggers.Right >= 0.5f); 
+            }
+            else if (activeScheme == ControlScheme.Keyboard)
+            {
+                Vector2 heading = KeyboardHeading(Keyboard.GetState());
+                thrust = heading != Vector2.Zero;
+                // With no key held the last heading is kept, so eject still has an aim.
+                if (thrust)
+                {
+                    lastKeyboardDirection = heading;
+                }
+                direction = lastKeyboardDirection;
+                eject = input.Keyboard.Edge(k => k.IsKeyDown(Keys.Space));
             }
             else
             {
@@ -123,7 +158,8 @@
                 }
             }
 
-            // Direction is limited to length 1, and shorter stick input is kept as is.
+            // Direction is limited to length 1, which also evens out diagonal keyboard headings;
+            // shorter stick input is kept as is.
             if(direction.Length() > 1)
             {
                 direction = direction / direction.Length();
@@ -139,7 +175,8 @@
             if (eject)
             {
                 // Eject aims within ±EjectSpread of the input direction and keeps its magnitude.
-                // Strength scales with the player's size.
+                // Strength scales with the player's size. With the keyboard the input direction is
+                // the last heading held.
                 float theta0 = (float)Math.Atan2(direction.Y, direction.X);
                 float r = direction.Length();
                 float theta = theta0 + GameState.RandRange(-Tweak.EjectSpread, Tweak.EjectSpread);
@@ -148,6 +185,64 @@
             }
         }
 
+        /// <summary>
+        /// Hands control to whichever device shows activity this update. Without activity the
+        /// current scheme stays, except that a disconnected gamepad falls back to the mouse.
+        /// </summary>
+        void SelectControlScheme(Input input)
+        {
+            bool padConnected = GamePad.GetCapabilities(PlayerIndex.One).IsConnected;
+
+            // The first position seen is only recorded, so it does not count as movement.
+            MouseState mouse = input.Mouse.State;
+            bool mouseMoved = mouseTracked && (mouse.X != lastMouseX || mouse.Y != lastMouseY);
+            mouseTracked = true;
+            lastMouseX = mouse.X;
+            lastMouseY = mouse.Y;
+            bool mouseActive = mouseMoved ||
+                               mouse.LeftButton == ButtonState.Pressed ||
+                               mouse.RightButton == ButtonState.Pressed;
+
+            KeyboardState keys = Keyboard.GetState();
+            bool keyboardActive = KeyboardHeading(keys) != Vector2.Zero || keys.IsKeyDown(Keys.Space);
+
+            bool padActive = false;
+            if (padConnected)
+            {
+                GamePadState state = input.GamePad.State;
+                padActive = state.ThumbSticks.Left.Length() > Tweak.GamePadDeadZone ||
+                            state.Triggers.Right >= 0.5f;
+            }
+
+            // The mouse comes last, as it is the easiest to nudge by accident.
+            if (padActive)
+                activeScheme = ControlScheme.GamePad;
+            else if (keyboardActive)
+                activeScheme = ControlScheme.Keyboard;
+            else if (mouseActive)
+                activeScheme = ControlScheme.Mouse;
+            else if (activeScheme == ControlScheme.GamePad && !padConnected)
+                activeScheme = ControlScheme.Mouse;
+        }
+
+        /// <summary>
+        /// Arrow keys or WASD as a heading in screen coordinates, where Y grows downward.
+        /// Opposite keys cancel out.
+        /// </summary>
+        static Vector2 KeyboardHeading(KeyboardState keys)
+        {
+            Vector2 heading = Vector2.Zero;
+            if (keys.IsKeyDown(Keys.Left) || keys.IsKeyDown(Keys.A))
+                heading.X -= 1;
+            if (keys.IsKeyDown(Keys.Right) || keys.IsKeyDown(Keys.D))
+                heading.X += 1;
+            if (keys.IsKeyDown(Keys.Up) || keys.IsKeyDown(Keys.W))
+                heading.Y -= 1;
+            if (keys.IsKeyDown(Keys.Down) || keys.IsKeyDown(Keys.S))
+                heading.Y += 1;
+            return heading;
+        }
+
         void UpdateCamera(float dt)
         {
             Playertoid p = GameState.Player;
